In VR, an open card hand closes at the same wrist tilt that opens it, so a wrist held near that point can make the hand flicker open and shut. Once open, the hand should tolerate a slightly larger tilt away before closing. Opening should feel the same as today.

ShouldClose compares the wrist's side axis with the avatar's up vector and reports true as soon as the dot product falls under a local wristUpThreshold of 0.6. Opening a hand needs the wrist turned past that same 0.6, so there is no slack between the two decisions. HandInterfaceManager asks ShouldClose while the hand is open, hides it when told to, and otherwise shows whatever GetDisplayToShow returns. A wrist hovering around 0.6, or plain tracking jitter, can therefore alternate between the two, and each reopening probably replays the opening animation.

I give closing its own lower limit, wristCloseThreshold, at 0.5. Raising the opening limit instead would also create a gap, but it would make the hand harder to bring up, which is not wanted. A timer or smoothing on the wrist pose would need state kept between calls, while a fixed gap leaves ShouldClose a plain function of the pose. The limit sits beside trashCardsDropDistance as a private constant, since it is a tuning value of the same sort.

Take a left hand that is open and dips to a dot product of 0.58. Today 0.6 > 0.58 holds and the hand closes; with the new limit 0.5 > 0.58 is false and it stays. At 0.4 both versions close it. Exactly 0.5 closes today but stays open afterwards, because the comparison is strict. The right hand behaves the same way with its negated axis, so both returns have to use the new constant.

The summary on ShouldClose gives 0.6 as the limit and uses 0.5 as its closing example, and both become false, so it needs new wording. A test should pin an open hand at 0.55 staying open and one at 0.4 closing, for each hand, and also that a closed hand at 0.55 does not open. If someone later moves the opening limit, the constant has to stay below it, which is why its comment names the 0.6.

@@ -187,6 +187,13 @@
 
     private const float trashCardsDropDistance = 1f;
 
+    /// <summary>
+    /// Dot product of wrist side axis and avatar up vector below which an open VR hand closes. It
+    /// is kept under the 0.6 that GetDisplayToShow needs to open a hand, so a wrist wavering around
+    /// that point does not make the hand flicker open and shut.
+    /// </summary>
+    private const float wristCloseThreshold = 0.5f;
+
     private bool canSellCards = false;
     private bool canPlayCards = true;
     private bool isActiveHand = false;
@@ -503,8 +510,9 @@
     /// <summary>
     /// The camera display closes on release of C unless a modal text input is open. In VR, the hand
     /// closes when the dot product of the wrist's side axis with the avatar's up vector drops below
-    /// 0.6. The side axis is right for the left hand and negated right for the right hand. Example:
-    /// a dot of 0.9 keeps it open, while 0.5 closes it.
+    /// wristCloseThreshold, which is lower than the 0.6 needed to open it. The side axis is right
+    /// for the left hand and negated right for the right hand. Example: a dot of 0.55 keeps an open
+    /// hand open, while 0.4 closes it.
     /// </summary>
     public bool ShouldClose()
     {
@@ -523,11 +531,10 @@
         Transform rightHandTransform = avatarController.GetRightHand(slot);
         Vector3 upVector = gameContext.avatarController.GetUpVectorForAvatar(slot);
 
-        float wristUpThreshold = 0.6f;
         if (currentCardHandDisplay == CardHandView.Display.LeftHand)
-            return (wristUpThreshold > Vector3.Dot(leftHandTransform.right, upVector));
+            return wristCloseThreshold > Vector3.Dot(leftHandTransform.right, upVector);
         else
-            return wristUpThreshold > Vector3.Dot(-rightHandTransform.right, upVector);
+            return wristCloseThreshold > Vector3.Dot(-rightHandTransform.right, upVector);
     }
 	/// <summary>
 	/// Returns None without a room session, when the owner piece is missing or dead, or while
